The parser in the ConfiguracaoServidorVO constructor and ObtemLinhaConfiguracao each spell out the three field names separately. The constructor also trims and prefix-tests every item again for each candidate name. The reader and the writer can therefore drift apart silently. The field names should be defined once and shared, and each item should be split into name and value once. Accepted input and produced text must not change.

Today `ObtemLinhaConfiguracao` writes the literal "Servidor={0}; Porta={1}; ChaveSeguranca={2}". The constructor recognises the same three fields with its own literals "Servidor=", "Porta=" and "ChaveSeguranca=". For every item it computes `conteudo` from the first '=' and then calls `item.Trim().StartsWith(...)` up to three times, once per name. The names live in two places. The name test and the value extraction each look for the '=' in their own way. Renaming or adding a field means touching both spots, and a round trip like the one the program relies on would break without complaint.

I want one set of private constants for the field names. The writer formats them into the line, and the reader compares against them. Each item is parsed once: find the first '=', skip the item if there is none, take the text before it with leading whitespace removed as the name, and take everything after it unchanged as the value. A `switch` on the name then assigns the field. I prefer this to a table of names mapped to setter delegates, which would be heavy for three fields of which one needs `int.Parse`. I also prefer it to merely extracting the trimmed item into a local, which would keep the repeated prefix tests.

Equivalence needs care. The old test trims the whole item and requires the name to be followed directly by '='. Using `TrimStart` on the name, not `Trim`, keeps exactly that. "Servidor =x" still does not match, and " Servidor= srv" still matches with value " srv". An item without '=' never matched before, because every prefix ends in '=', and now it is skipped explicitly. Names such as "ServidorX=a" still fall through. The value is still everything after the first '=', so values keep their spaces. `int.Parse` still throws `FormatException` for "Porta=abc". Defaults stay when a field is absent. The comment that says names are "matched after trimming" has to be reworded to say what is really matched.

Take "Servidor=srv; Porta=9100". Before, the items are "Servidor=srv" and " Porta=9100". The second trims to "Porta=9100", matches the "Porta=" prefix, and `conteudo` is "9100". After, the name " Porta" becomes "Porta" and the value is "9100", so `porta` is 9100 either way and the display text stays "Matriz (srv:9100)". With host "srv", port 9100 and key "k", the output line is "Servidor=srv; Porta=9100; ChaveSeguranca=k" both before and after, because the format "{0}={1}; {2}={3}; {4}={5}" with the constants reproduces the old literal exactly.

The existing round-trip assertion and the `FormatException` assertion should keep passing unchanged. A test worth adding would pin the whitespace rules: " Servidor= srv" yields a host of " srv", "Servidor =srv" leaves the host at "localhost", and an item with no '=' is ignored.

@@ -45,9 +45,14 @@
             set { chaveSeguranca = value; }
         }
 
+        private const string CampoServidor = "Servidor";
+        private const string CampoPorta = "Porta";
+        private const string CampoChaveSeguranca = "ChaveSeguranca";
+
         public String ObtemLinhaConfiguracao()
         {
-            return String.Format("Servidor={0}; Porta={1}; ChaveSeguranca={2}", servidor, porta, chaveSeguranca);
+            return String.Format("{0}={1}; {2}={3}; {4}={5}",
+                CampoServidor, servidor, CampoPorta, porta, CampoChaveSeguranca, chaveSeguranca);
         }
 
         public override string ToString()
@@ -74,25 +79,32 @@
             }
             this.permiteMudarApelido = permiteMudarApelido;
 
-            // Each value is everything after its item's first '='. Names are matched after
-            // trimming but values are not trimmed: " Servidor= srv" keeps the space before srv,
-            // while "Porta= 9001" still parses because int.Parse allows surrounding spaces.
-            // Unknown names are ignored, and a port that is not a number throws.
+            // Each item is split at its first '='. Leading whitespace before the name is ignored,
+            // but the name must be followed directly by '=', and values are not trimmed:
+            // " Servidor= srv" keeps the space before srv, while "Porta= 9001" still parses because
+            // int.Parse allows surrounding spaces. Items without '=' and unknown names are ignored,
+            // and a port that is not a number throws.
             string[] itens = config.Split(new Char[] { ';' });
             foreach (string item in itens)
             {
-                string conteudo = item.Substring(item.IndexOf("=") + 1);
-                if (item.Trim().StartsWith("Servidor="))
+                int posicaoIgual = item.IndexOf("=");
+                if (posicaoIgual < 0)
                 {
-                    servidor = conteudo;
+                    continue;
                 }
-                else if (item.Trim().StartsWith("Porta="))
+                string nome = item.Substring(0, posicaoIgual).TrimStart();
+                string conteudo = item.Substring(posicaoIgual + 1);
+                switch (nome)
                 {
-                    porta = int.Parse(conteudo);
-                }
-                else if (item.Trim().StartsWith("ChaveSeguranca="))
-                {
-                    chaveSeguranca = conteudo;
+                    case CampoServidor:
+                        servidor = conteudo;
+                        break;
+                    case CampoPorta:
+                        porta = int.Parse(conteudo);
+                        break;
+                    case CampoChaveSeguranca:
+                        chaveSeguranca = conteudo;
+                        break;
                 }
             }
         }
